The application log loses text. It is written as Latin-1, and any character outside that set is silently turned into a question mark or a look-alike letter. A device or group name in Chinese or Cyrillic therefore ends up as a row of question marks, and two different names can become indistinguishable.

Every such character should stay identifiable in the log, written as its `\uXXXX` code, including those that get a look-alike today. The file must remain Latin-1, and characters Latin-1 can represent must be written as before, so existing log readers keep working.

The file sink of the application log is given `Encoding.Latin1`. That encoding covers U+0000 to U+00FF only. For anything else it does not fail. It uses its built-in fallback, which picks a similar-looking character where it knows one and a question mark otherwise. The substitution happens while the bytes are being written, so nothing in the program notices and the original text cannot be recovered from the file afterwards.

A message containing `温度 21°` shows the effect. The degree sign is U+00B0 and goes out correctly as a single byte. The two Chinese characters have no Latin-1 form, so the line reads `?? 21°`. Another two-character Chinese name gives the same two question marks, and the log no longer says which one was meant. The look-alike case is quieter but has the same cause: `Ł` becomes a plain `L`, so the reader does not even see that something was replaced.

The obvious alternative is to switch the sink to UTF-8. I decide against it because it alters the bytes of characters that are written correctly today. `°` would become two bytes, and a tool that opens the log as Latin-1 would show garbage there. An existing file that is appended to after an upgrade would also hold two encodings at once. The loss comes from the fallback, not from the choice of Latin-1, so the fallback is what I want to replace.

.NET has a hook for exactly this. `Encoding.GetEncoding` accepts a code page together with an encoder fallback and a decoder fallback, so I can ask for the code page of `Encoding.Latin1` and supply my own encoder side. The ready-made replacement fallback only inserts one fixed string, which would still not say which character was there. I therefore need a small `EncoderFallback` with its buffer, which turns the unknown character into a backslash, a `u` and four hexadecimal digits. With that, the example line becomes `\u6E29\u5EA6 21°`, and the degree sign is still the single byte 0xB0.

Characters beyond the basic plane need care. The encoder hands them over as a surrogate pair through the second `Fallback` overload, and I write one escape per half, so U+1F600 comes out as `\uD83D\uDE00`. That is the longest result a single call can produce, twelve characters, and `MaxCharCount` has to say so because buffer sizes are calculated from it. A lone surrogate arrives through the single-character overload and gets a single escape. The escapes consist only of ASCII, so they can never trigger the fallback again.

The buffer also has to follow the contract the encoder relies on. `GetNextChar` returns the null character once nothing is left, `Remaining` counts what is still unread, and `MovePrevious` steps back one character when the encoder runs out of room, but refuses at the start. `Reset` leaves the buffer empty. The encoding object itself can live in a static readonly field, because each encoder creates its own fallback buffer and the shared fallback holds no state.

There are visible consequences I accept. Typographic quotes and letters such as `Ł`, which get a look-alike today, now appear as escapes, which is less pretty but exact. An escape takes six bytes where one was written, so a log full of such text reaches `FileSizeLimitBytes` sooner. A message that already contains the literal text `\u6E29` looks the same as an escaped character. I leave backslashes alone, because doubling them would alter every Windows path in the log. The service registration code passes its configuration to `CreateLoggerConfiguration` and needs no adjustment.

A test should write through a logger from `CreateLoggerConfiguration` to a temporary file, dispose it and compare raw bytes. I would pin four inputs: `°` as the single byte 0xB0, `温度` as two escapes, `Ł` as `\u0141` rather than `L`, and U+1F600 as its two escapes. A message with several thousand unknown characters in a row is worth adding, since it makes the encoder work across its internal buffer boundaries.

@@ -2,8 +2,10 @@
  * Builds Serilog loggers: a general application log shaped by a WriteToFileConfiguration, and a
  * developer log that writes only when a marker file exists in the platform default log folder. The
  * marker check runs once, in the static constructor, and gates every logger
- * CreateTeacoreLoggerConfiguration builds.
+ * CreateTeacoreLoggerConfiguration builds. The application log is a Latin-1 file; characters outside
+ * Latin-1 are written as \uXXXX escapes.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Serilog;
@@ -18,6 +20,12 @@
     /// Any exception during the check leaves this false, keeping the developer log silent.
     /// </summary>
     private static readonly bool writeToTeaCoreApciDevLog = false;
+
+    /// <summary>
+    /// Latin-1, but without the lossy '?' and look-alike substitution of <see cref="Encoding.Latin1"/>.
+    /// </summary>
+    private static readonly Encoding applicationLogEncoding = Encoding.GetEncoding(
+        Encoding.Latin1.CodePage, new EscapeEncoderFallback(), DecoderFallback.ReplacementFallback);
 
     static ProductionSetup()
     {
@@ -53,7 +61,7 @@
                 fileSizeLimitBytes: writeToFileConfiguration.FileSizeLimitBytes,
                 rollOnFileSizeLimit: writeToFileConfiguration.RollOnFileSizeLimit,
                 retainedFileCountLimit: writeToFileConfiguration.RetainedFileCountLimit,
-                encoding: Encoding.Latin1);
+                encoding: applicationLogEncoding);
         }
 
         return loggerConfiguration.CreateLogger();
@@ -94,4 +102,51 @@
         // Combine the default log path with the log filename
         return Path.Combine(defaultLogPath, logfile);
     }
+
+    private sealed class EscapeEncoderFallback : EncoderFallback
+    {
+        // A surrogate pair yields two escapes of six characters each.
+        public override int MaxCharCount => 12;
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer() => new EscapeEncoderFallbackBuffer();
+    }
+
+    private sealed class EscapeEncoderFallbackBuffer : EncoderFallbackBuffer
+    {
+        private string replacement = string.Empty;
+        private int position;
+
+        public override int Remaining => replacement.Length - position;
+
+        public override bool Fallback(char charUnknown, int index) => Load(Escape(charUnknown));
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+            Load(Escape(charUnknownHigh) + Escape(charUnknownLow));
+
+        // The encoder expects '\0' once the replacement is used up.
+        public override char GetNextChar() => Remaining > 0 ? replacement[position++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+
+            position--;
+            return true;
+        }
+
+        public override void Reset() => Load(string.Empty);
+
+        private bool Load(string text)
+        {
+            replacement = text;
+            position = 0;
+            return true;
+        }
+
+        private static string Escape(char value) =>
+            @"\u" + ((int)value).ToString("X4", CultureInfo.InvariantCulture);
+    }
 }
